If the player program starts but never connects back to its pipe, the player waits for it forever, still claims to be playing and never reports a failure. Let callers optionally limit that wait, so the view can show an error. Without a limit, behaviour must stay as it is.

ReadFramesAsync awaits the pipe connection with nothing bounding it. The code after the try block, which stops the player, runs only once that await completes or throws. A player program that hangs during startup, or exits before it opens the pipe, triggers neither. IsPlaying only checks that _process is not null, so it stays true, and whoever listens for status changes hears nothing.

I want a settable limit on the connection wait, defaulting to infinite. A fixed limit would be simpler, but it would change what current callers get on a slow machine, and SmartPlayer, which derives from this class, would inherit it unasked. Watching for process exit would catch a crash but not a hang, whereas a time limit covers both. When the limit passes I throw a TimeoutException inside the existing try, so the existing catch logs it and the same clean-up follows as for a player that ended by itself. The comment above that clean-up has to mention the new case.

With the default, Task.Delay on an infinite span never completes, so only the connection can finish the wait. Awaiting the connection task again afterwards rethrows its own failure, so a Stop during the wait still lands in the catch. With a limit of five seconds and a program that never connects, the present lines wait indefinitely; the new ones log "Player pipe closed: The player did not connect within 00:00:05" and go on to the check on _pipe. If Start has already replaced the pipe by then, that check leaves the newer player alone. The limit covers connecting only: a program that connects in time and then sends nothing is still waited for.

The abandoned connection task probably faults once the pipe is disposed, so I read its exception in a continuation to keep it from surfacing as unobserved. The value is read when the wait begins, so it has to be set before Play or Start, and the property comment says so. A test should pin down that a short limit with a silent program leads to ExternalError and IsPlaying false, and that the default limit is infinite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -50,6 +51,12 @@
         }
 
         public bool IsPlaying => _process != null;
+
+        /// <summary>
+        /// How long a started player program may take to connect to the pipe before it is stopped as
+        /// an ExternalError; no limit by default. Set it before Play or Start.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public void Play()
         {
@@ -112,7 +119,16 @@
         {
             try
             {
-                await Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                var timeout = ConnectTimeout;
+                var connected = Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                if (await Task.WhenAny(connected, Task.Delay(timeout)) != connected)
+                {
+                    // The wait is abandoned; observe its error when the pipe is disposed.
+                    _ = connected.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"The player did not connect within {timeout}");
+                }
+
+                await connected;
                 ReadFrames(pipe);
             }
             catch (Exception ex)
@@ -120,7 +136,8 @@
                 Logger.WriteLineInfo($"Player pipe closed: {ex.Message}");
             }
 
-            // The player program ended by itself (Stop clears the pipe first).
+            // The player program ended by itself or didn't connect in time: an ExternalError
+            // (Stop clears the pipe first).
             if (_pipe == pipe)
             {
                 Stop();
